In first-person mode the throwing phase gets stuck when the weapon pool is empty. If there is nothing to hold on entry, the player waits with empty hands for good and a change of operate mode is ignored. If the pool runs dry after a throw, the player never returns to stand. A touch that begins on the UI during a reload can also throw on release. The phase should pick up a weapon as soon as one is free, return to stand once after a long wait, and hold every loaded weapon, made active, the same way.

The first-person phase rests on an assumption that holds most of the time: that the pool has a weapon whenever one is asked for. The code knows this can fail, because both Enter and the reload compare the result of `myThrowWeaponPool.New()` with null. What it does after that comparison is the trouble. In both places it simply returns, and each return skips something the phase needs later.

In Enter, the return comes before `WeaponVar.ModeChangeEnt += ModeChange`. An entry with an empty pool therefore leaves the state active but not subscribed, so a later change of operate mode does not reach it. The same return also skips `firstPersonThrow = false`, so the flag keeps whatever value the previous phase left in it.

That flag matters because Execute only loads a weapon while `firstPersonThrow` is true, and it only becomes true after a throw. Take a first entry, where the field still has its initial false, and an empty pool. `throwWeapon` is null, so the snap block does nothing, the release check fails on `null != throwWeapon`, and the reload block is skipped. Even if a grenade comes back to the pool a moment later, nobody asks for it. The player stands there with empty hands until something outside ends the phase.

The reload has a milder form of the same fault. Once `firstPersonTimer` passes `duration` the pool is asked every frame, which is right, but a null result returns before the comparison with `this.duration * 2 + 0.1F`. With `duration` at 0.5 that limit is 1.1 seconds. Suppose the timer stands at 1.12 and the pool is still empty: today the method returns at the null check and `StandHandle` is never reached. The only way to reach it is for the timer to be past 1.1 in the step that also loads a weapon, which is exactly when going back to stand makes no sense.

So the fix is to treat "no weapon at ThrowPos" as one condition with one way out, however it came about. I keep `firstPersonThrow` as the flag for it, since its existing meaning is already close: the hands are empty and a load is due. A small method, `WaitFirstPersonWeapon`, puts the phase into that condition with a starting value for the timer. After a throw the value is 0, so the normal half second passes before the next load. After a failed load it is `duration`, so the pool is asked again on the next frame.

For the entry with an empty pool this gives a different course. Enter fails to load, sets the timer to 0.5 and the flag to true, and then goes on to subscribe. On the next frame, with a delta of 0.02, the timer is 0.52, which is greater than 0.5, and the pool is asked again. If a weapon has come back it is held at once. If not, the asking continues every frame, and when the timer passes 1.1 the player is sent to stand.

Going to stand must happen once per wait. With the null return out of the way, the comparison would be true on every later frame and `StandHandle` would be called each time, which would probably restart the stand pose again and again. I add a latch, `firstPersonStand`, cleared whenever a wait begins. I do not stop asking the pool after the latch is set, because a weapon that turns up later should still be usable. A successful load returns before the stand comparison, so the late-load case above no longer sends a player with a loaded weapon to stand.

An alternative is to move the subscription in Enter above the null check and leave the rest. That cures the ignored mode change but not the endless wait, and the stand return stays out of reach. Another is to have the pool always produce something, by recycling a weapon in flight. That would make live weapons vanish in front of the player, and it belongs to the pool and not to this state.

The steps that put a weapon at ThrowPos are written out four times: in Enter, in the per-frame snap, in the reload and in `RecycleWeapon`. They differ in small ways. Only the reload calls `SetActiveRecursively(true)`, and `RecycleWeapon` has no null check at all, so an empty pool there would throw on `throwWeapon.parent`. Since the wait handling has to sit at every load, I put loading into `LoadFirstPersonWeapon` and placing into `PlaceAtThrowPos`. Every loaded weapon is now activated, which should be harmless if the pool already hands out active objects, and `RecycleWeapon` falls back to waiting like Enter does.

Touch handling has a related gap. `clickUI` is meant to cover the whole of a touch that began on the UI, but the Began phase is looked at only while `firstPersonThrow` is false. Say a weapon is thrown at time 0, a new touch begins over a "UI" object at 0.3, the next weapon loads just after 0.5, and the finger lifts at 0.8. Today `clickUI` is still false from the touch that threw, so the release throws the new weapon. `DetectUIState` may already catch some such touches; that still has to be checked, but this flag should not depend on it.

With longer waits now an ordinary part of the phase, touches during them become more likely, so I judge Began on every touch, held weapon or not. In the example `clickUI` becomes true at 0.3 and the release at 0.8 is ignored. The sliding line and the guide are still switched on by a touch only when a weapon is held, because there is nothing to aim otherwise. A touch that begins off the UI during a reload and ends after it still throws, as it does today.

I also want to cover a held weapon that disappears without being thrown, for instance destroyed from elsewhere. In that case `throwWeapon` compares equal to null while the flag says it is held, and today that is another dead end. A check at the start of the first-person step turns this into a wait too, and it also means the placing and throwing code can rely on having a weapon.

In the pointer part of Execute, the branch for an ended touch contains a first-person throw. It cannot run, because the first-person block above it always returns. Leaving it would suggest a second way to throw that bypasses the wait, so it goes. The `timer` and `endCount` handling around it keeps its values. As for callers, `NullWeaponState` switches into this state through `Instance()` and the fire bottle compares `Instance()` with null; neither is affected, since every new method is private.

A test should pin down the empty pool first: enter in first person with no weapon available, check that a mode change still asks for the null weapon state, then make one weapon available and check that it is active and at ThrowPos on the next frame. A second should keep the pool empty after a throw and check that stand is requested exactly once after 1.1 seconds, and that a later weapon is still picked up. A third should start a touch on the UI during the reload and check that its release throws nothing. An ordinary throw with a full pool should still reload after half a second, with rockets turned by 180 degrees.

@@ -2,7 +2,8 @@
  * Runs the throwing-weapon phase as one shared finite-state-machine state per entity type, taking
  * weapons from a three-item pool and firing them. In first-person mode Enter holds a pooled weapon
  * at the camera's ThrowPos child, Execute throws it when the touch ends and loads the next one
- * after `duration`. In other modes Execute raycasts from the pointer, puts a weapon at the hit
+ * after `duration`. While the pool is empty it keeps asking for a weapon on every frame, and a long
+ * wait sends the player back to stand once. In other modes Execute raycasts from the pointer, puts a weapon at the hit
  * point and throws it at most every 0.5 s of real time. After a touch ends it waits until the live
  * rocket, bottle and grenade counters all reach zero, then returns to stand. Enter and Exit swap
  * the attack duration and subscribe or unsubscribe ModeChange, which leads through OnMessage to
@@ -19,7 +20,8 @@
 	private Camera myMainCamera;
 	private Transform throwWeapon;							//投出的武器
 	/// <summary>
-	/// Seconds between a first-person throw and loading the next weapon.
+	/// Seconds between a first-person throw and loading the next weapon. A wait of more than twice
+	/// this plus 0.1 s without a weapon returns the player to stand.
 	/// </summary>
 	private float duration = 0.5f;							//间隔时间
 	
@@ -42,8 +44,19 @@
 	/// </summary>
 	private Vector3 cameraEular = new Vector3(2.220001F,180,0);
 	
+	/// <summary>
+	/// Seconds waited for the next first-person weapon. Starts at 0 after a throw and at `duration`
+	/// after a failed load, so that the pool is asked again on the next frame.
+	/// </summary>
 	private float firstPersonTimer = 0;
+	/// <summary>
+	/// True while no weapon is held at ThrowPos: after a throw, or after the pool had none to give.
+	/// </summary>
 	private bool firstPersonThrow = false;
+	/// <summary>
+	/// Set once the current wait has sent the player back to stand, so that it happens only once.
+	/// </summary>
+	private bool firstPersonStand = false;
 	private GameObject throwPos;
 	
 	private PublicWeaponData weaponData;
@@ -55,7 +68,8 @@
 	private float preTime;
 	/// <summary>
 	/// Stays true for the whole touch that began over an NGUI object tagged "UI", so its Ended
-	/// phase does not throw.
+	/// phase does not throw. Also judged for a touch that begins while no weapon is held, because
+	/// the next weapon may be loaded before that touch ends.
 	/// </summary>
 	private bool clickUI;
 	
@@ -114,23 +128,10 @@
 			//Change Viewport
 			Camera.main.transform.eulerAngles = this.cameraEular;
 		
-			// The pool may be empty; the state then waits without a held weapon.
-			throwWeapon = myThrowWeaponPool.New();
-			if( null == throwWeapon ) {
-				return;
-			}
-			throwWeapon.parent = firstPersonPos;
-			throwWeapon.localPosition = Vector3.zero;
-			throwWeapon.eulerAngles = Vector3.zero;
-			
-			//When it is a rocket, adjust rocket orientation
-			if( throwWeapon.name.Contains("FireRocket") ) {
-				throwWeapon.eulerAngles = new Vector3(0,180,0);
-			}
-			// Gravity is off so the weapon stays at ThrowPos until it is thrown.
-			throwWeapon.rigidbody.useGravity = false;
-			
-			firstPersonThrow = false;
+			// The pool may be empty; Execute then keeps asking until a weapon is free.
+			if( !LoadFirstPersonWeapon() ) {
+				WaitFirstPersonWeapon(this.duration);
+			}
 		}
 		
 		WeaponVar.ModeChangeEnt += ModeChange;
@@ -144,71 +145,7 @@
 			return;
 		
 		if( WeaponOperateMode.First_Person == WeaponVar.operateMode ) {
-			// Snaps the held weapon back to ThrowPos on every frame before the throw.
-			if( null != throwWeapon && !firstPersonThrow ) {
-				throwWeapon.parent = firstPersonPos;
-				throwWeapon.localPosition = Vector3.zero;
-				throwWeapon.eulerAngles = Vector3.zero;
-				//When it is a rocket, adjust rocket orientation
-				if( throwWeapon.name.Contains("FireRocket") ) {
-					throwWeapon.eulerAngles = new Vector3(0,180,0);
-				}
-				throwWeapon.rigidbody.useGravity = false;
-			}
-			if( !firstPersonThrow && Input.touchCount > 0) {
-				// Each touch that begins off the UI switches the sliding line on and shows the
-				// guide for the selected weapon.
-				if(Input.GetTouch(0).phase == TouchPhase.Began ){
-					clickUI=false;
-					//if click ngui gui, no act
-					if( null != UICamera.hoveredObject && UICamera.hoveredObject.CompareTag("UI") ){
-						clickUI=true;
-						return;
-					}
-					senceData.createLineScript.throwWeaponState = true;
-					senceData.guideMagScp.SetGuide(WeaponVar.operateMode,weaponData.selectWeapon);
-				}
-				if(clickUI)
-					return;
-	
-				// Letting go detaches the weapon from the camera before Throw so that it moves in
-				// world space.
-				if( Input.GetTouch(0).phase == TouchPhase.Ended && null != throwWeapon ) {
-					throwWeapon.parent = null;
-					ThrowWeaponControlBase script = throwWeapon.GetComponent<ThrowWeaponControlBase>();
-					script.Throw();
-			
-					firstPersonTimer = 0;
-					firstPersonThrow = true;
-				}
-			}
-			if( firstPersonThrow ) {
-				firstPersonTimer += Time.deltaTime;
-				// With duration 0.5, the next weapon is loaded on the first frame more than 0.5 s
-				// after the throw.
-				if( firstPersonTimer > this.duration ) {
-					throwWeapon = myThrowWeaponPool.New();
-					if( null == throwWeapon ) {
-						return;
-					}
-					throwWeapon.gameObject.SetActiveRecursively(true);
-					throwWeapon.parent = firstPersonPos;
-					throwWeapon.localPosition = Vector3.zero;
-					throwWeapon.eulerAngles = Vector3.zero;
-					//When it is a rocket, adjust rocket orientation
-					if( throwWeapon.name.Contains("FireRocket") ) {
-						throwWeapon.eulerAngles = new Vector3(0,180,0);
-					}
-					throwWeapon.rigidbody.useGravity = false;
-					
-					senceData.createLineScript.throwWeaponState = true;
-					firstPersonThrow = false;
-				}
-				if( firstPersonTimer > this.duration * 2 + 0.1F ) {
-					//切换到空状态
-					HelpStand.instance.StandHandle(1F,null,0);
-				}
-			}
+			ExecuteFirstPerson();
 			return;
 		}
 		//20140130 switch to : detecttouch api
@@ -262,13 +199,6 @@
 			if( 0 == endCount ) {
 				timer = 0;
 				endCount = 1;
-				
-				if( WeaponOperateMode.First_Person == WeaponVar.operateMode 
-					&& null != throwWeapon ) {
-					ThrowWeaponControlBase script = null;
-					script = throwWeapon.GetComponent<ThrowWeaponControlBase>();	
-					script.Throw();
-				}
 			}			
 		}
 		if( end ) {
@@ -321,6 +251,115 @@
 	
 
 
+	/// <summary>
+	/// First-person half of Execute: keeps the held weapon at ThrowPos, throws it when the touch
+	/// ends, and otherwise waits for the next one.
+	/// </summary>
+	private void ExecuteFirstPerson() {
+		// A held weapon that has disappeared without a throw is replaced like any other.
+		if( !firstPersonThrow && null == throwWeapon ) {
+			WaitFirstPersonWeapon(this.duration);
+		}
+		
+		// Snaps the held weapon back to ThrowPos on every frame before the throw.
+		if( !firstPersonThrow ) {
+			PlaceAtThrowPos();
+		}
+		
+		HandleFirstPersonTouch();
+		
+		if( firstPersonThrow ) {
+			ReloadFirstPerson();
+		}
+	}
+	
+	private void HandleFirstPersonTouch() {
+		if( Input.touchCount <= 0 ) {
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		if( touch.phase == TouchPhase.Began ) {
+			//if click ngui gui, no act
+			clickUI = null != UICamera.hoveredObject && UICamera.hoveredObject.CompareTag("UI");
+			// A touch that begins off the UI switches the sliding line on and shows the guide for
+			// the selected weapon, but only when there is a weapon to aim.
+			if( !clickUI && !firstPersonThrow ) {
+				senceData.createLineScript.throwWeaponState = true;
+				senceData.guideMagScp.SetGuide(WeaponVar.operateMode,weaponData.selectWeapon);
+			}
+		}
+		if( clickUI || firstPersonThrow ) {
+			return;
+		}
+		
+		// Letting go detaches the weapon from the camera before Throw so that it moves in world
+		// space.
+		if( touch.phase == TouchPhase.Ended ) {
+			throwWeapon.parent = null;
+			ThrowWeaponControlBase script = throwWeapon.GetComponent<ThrowWeaponControlBase>();
+			script.Throw();
+			WaitFirstPersonWeapon(0);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a wait for the next weapon, counting `elapsed` seconds as already waited.
+	/// </summary>
+	private void WaitFirstPersonWeapon(float elapsed) {
+		firstPersonTimer = elapsed;
+		firstPersonThrow = true;
+		firstPersonStand = false;
+	}
+	
+	/// <summary>
+	/// Counts the wait and asks the pool on every frame once `duration` has passed. If the pool
+	/// stays empty, the player goes back to stand once while the asking goes on.
+	/// </summary>
+	private void ReloadFirstPerson() {
+		firstPersonTimer += Time.deltaTime;
+		if( firstPersonTimer <= this.duration ) {
+			return;
+		}
+		
+		if( LoadFirstPersonWeapon() ) {
+			senceData.createLineScript.throwWeaponState = true;
+			return;
+		}
+		
+		if( !firstPersonStand && firstPersonTimer > this.duration * 2 + 0.1F ) {
+			//切换到空状态
+			firstPersonStand = true;
+			HelpStand.instance.StandHandle(1F,null,0);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a weapon from the pool and holds it at ThrowPos; returns false if the pool is empty.
+	/// </summary>
+	private bool LoadFirstPersonWeapon() {
+		throwWeapon = myThrowWeaponPool.New();
+		if( null == throwWeapon ) {
+			return false;
+		}
+		throwWeapon.gameObject.SetActiveRecursively(true);
+		PlaceAtThrowPos();
+		firstPersonThrow = false;
+		return true;
+	}
+	
+	private void PlaceAtThrowPos() {
+		throwWeapon.parent = firstPersonPos;
+		throwWeapon.localPosition = Vector3.zero;
+		throwWeapon.eulerAngles = Vector3.zero;
+		//When it is a rocket, adjust rocket orientation
+		if( throwWeapon.name.Contains("FireRocket") ) {
+			throwWeapon.eulerAngles = new Vector3(0,180,0);
+		}
+		// Gravity is off so the weapon stays at ThrowPos until it is thrown.
+		throwWeapon.rigidbody.useGravity = false;
+	}
+	
 	void ModeChange(){
 		// Asks for a TO_NULL_WEAPON message, which OnMessage turns into a switch to
 		// NullWeaponState.
@@ -329,7 +368,7 @@
 	
 	/// <summary>
 	/// Ignored after Exit; otherwise it recycles the pool and, in first-person mode, loads and
-	/// holds a fresh weapon again.
+	/// holds a fresh weapon again, or waits for one if the pool is still empty.
 	/// </summary>
 	void RecycleWeapon() {
 		//when exit this sate return;
@@ -339,16 +378,9 @@
 		
 		myThrowWeaponPool.Recycle();
 		if( WeaponOperateMode.First_Person == WeaponVar.operateMode ) {
-			throwWeapon = myThrowWeaponPool.New();
-			throwWeapon.parent = firstPersonPos;
-			throwWeapon.localPosition = Vector3.zero;
-			throwWeapon.eulerAngles = Vector3.zero;
-			//When it is a rocket, adjust rocket orientation
-			if( throwWeapon.name.Contains("FireRocket") ) {
-				throwWeapon.eulerAngles = new Vector3(0,180,0);
-			}
-			throwWeapon.rigidbody.useGravity = false;
-			firstPersonThrow = false;
+			if( !LoadFirstPersonWeapon() ) {
+				WaitFirstPersonWeapon(this.duration);
+			}
 		}
 	}
 
